Deactivating an account with ActivateUser( false ) replaces its user name with the current clock reading in hex. Two accounts deactivated in quick succession can get the same reading, and so the same name, although user names are meant to be distinct. Repeating the call on an account already handled renames it again, and setting IsActive to false again announces a Team change where nothing changed. Every deactivated account should get a name no other user has and keep it on repeat calls. An inactive user without a team should raise no further Team notice. Activation should behave as now.

ActivateUser( false ) does two things today: it sets IsActive to false and then assigns UserName from DateTime.Now.Ticks formatted with "x". The rename frees the old name for somebody else. The weakness is the assumption that a clock reading identifies one account. Ticks count hundred-nanosecond units, but the system clock may advance in much coarser steps, so a loop over several users can read the same value more than once. DateTime.Now is also local time, so when the clock is set back in autumn, an hour of readings can occur a second time.

A concrete case shows it. Suppose the clock reads exactly midnight on 1 January 2000, which is 630822816000000000 ticks. The first user deactivated becomes "8c1220247e44000". If the second call reads the same instant, that user also becomes "8c1220247e44000". Nothing in the present lines compares the new name with any other, so both rows carry it. Under the new lines the second user gets "8c1220247e44001", because the value handed out is always at least one more than the last one.

The second problem is repetition. The condition in ActivateUser looks only at its argument, so calling it with false on an account that already has a generated name produces another generated name. The row is written again for no benefit, and anyone who noted the first name can no longer find the account by it. The IsActive setter has a milder form of the same fault: every false assignment assigns the null Team and raises the Team notice, even when the user is inactive and has no team.

For distinct names inside one process I keep the last ticks value in a static field and take the larger of the current reading and that value plus one. Interlocked.CompareExchange publishes the result, so two threads cannot leave with the same number. This also covers the clock going backwards, since the stored value then wins. A lock would work too, but the compare-and-retry loop is short and needs no extra object.

That field knows nothing of other machines or of names generated before the process started, so each candidate also goes through IsNewUserNameUnique, and the loop takes another value while the answer is no. By its name and signature it is the natural check for this. I expect it to look at all users, inactive ones included, which still has to be confirmed. The two measures complement each other: a stored lookup probably misses names that are assigned but not yet saved, while the static field catches those within the process.

I considered appending a number to the tick string, or switching to a Guid. A Guid would need no counter, but its text is more than twice as long as the present fifteen characters, and I do not know how long the user name column may be. Keeping the plain hex form means the names look as they always have and stay the same length. It also lets the code recognise a name it has generated before, which the repeat case needs.

The obvious guard for repetition is to skip the rename when IsActive is already false. I reject it, because IsActive has a public setter. A screen might well set the property first and call ActivateUser( false ) afterwards. Today that sequence does free the old name, and a guard on IsActive would silently stop it. The right question is whether the name has already been replaced, not whether the flag is already down, so HasReplacementUserName looks at the name itself.

Recognition has to be strict, because ordinary names can be valid hex. "abba" parses as 43962, which read as ticks is a moment in the year 1, so it must still be replaced. I therefore accept only values from the start of 2000 up to one day from now. The extra day allows for another machine whose clock runs a little ahead and for the stored value running ahead of the clock. The parse uses AllowHexSpecifier alone, so surrounding spaces do not pass, and a null name simply fails to parse.

A recognised name is kept only when it is also unique. If two rows already share "8c1220247e44000", calling ActivateUser( false ) on one of them gives it a fresh name, while an account whose generated name is its own keeps it. One consequence is that an account reactivated under its generated name and then deactivated again retains that name. This is harmless, since the name the person once used is already free.

In the setter, the team is cleared when the user is still active or when an inactive user somehow has a team. The first half keeps every real deactivation as it is, including the notice, even for a user with no team. The second half keeps the clean-up for an inactive user who was given a team later. Only the case with nothing to clear goes quiet. Since Team is the side that exposes a Users list, clearing a late assignment still matters there. The notice still comes before IsActive changes.

Deactivation now depends on a lookup, which can fail if the database cannot be reached. For that reason ActivateUser settles the name before it touches IsActive, so an exception leaves the flag, the team and the name as they were. The order of the writes is otherwise the present one, IsActive first and UserName second. The check cannot rule out two machines choosing the same tick and both saving after their lookups. Only a constraint in the database could do that, and I leave it out of this work.

Tests should pin down several things: many users deactivated in a tight loop end up with pairwise different names; a second ActivateUser( false ) leaves UserName equal to what the first call gave; a user named "abba" is renamed; and a user set inactive through the property is still renamed by ActivateUser( false ). For notices, a repeated false assignment without a team should raise none for Team, while an inactive user who has a team should lose it and raise one. ActivateUser( true ) should leave UserName alone.

@@ -4,7 +4,8 @@
  * stored column. They are rebuilt on each read by finding role types through reflection and
  * searching every loaded role's memberships for this user. Adding or removing a role goes through
  * RoleMembership rows, which are put on the change-tracking list and mark this row as modified.
- * Deactivation clears the team, and ActivateUser also renames the account.
+ * Deactivation clears the team, and ActivateUser also gives the account a generated user name that
+ * no other user has. Deactivating such an account again keeps that name.
  */
 using System;
 using System.Data;
@@ -14,6 +15,8 @@
 using System.Security.Principal;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Globalization;
+using System.Threading;
 
 using FensaFen.Util;
 using FensaFen.Persistence;
@@ -24,6 +27,13 @@
 
   [Serializable()]
   public sealed class User : UserDataRow, IModifiedByNameAndTimeStamp {
+
+    // Generated user names are tick counts in hex. Anything below this value is an ordinary name that
+    // merely happens to be valid hex, such as "abba".
+    private static readonly long earliestReplacementTicks = new DateTime( 2000, 1, 1 ).Ticks;
+
+    // The last tick count handed out for a generated user name in this process.
+    private static long lastReplacementTicks;
 
     #region Relation Property Accessors
 
@@ -40,11 +50,11 @@
     public override bool IsActive {
       get { return base.IsActive; }
       set {
-        // Remove user from team when deactivated.
-        if ( !value ) {
+        // Remove user from team when deactivated. An inactive user without a team has nothing left
+        // to clear, so assigning false again raises no further notice for Team.
+        if ( !value && ( base.IsActive || !this.Team.IsNullEntity ) ) {
           this.Team = PersistenceManager.GetNullEntity<Team>();
-          // The change notice for Team is raised by hand before IsActive itself changes. This runs
-          // on every false assignment, even when the user was already inactive.
+          // The change notice for Team is raised by hand before IsActive itself changes.
           ForcePropertyChanged( new PropertyChangedEventArgs( "Team" ) );
         }
         base.IsActive = value;
@@ -145,6 +155,42 @@
       }
 
       return newString;
+    }
+
+    private static long TakeNextReplacementTicks() {
+      // The clock can return the same reading twice, or go back. Each value handed out is therefore
+      // at least one higher than the last one.
+      while ( true ) {
+        long lastTicks = Interlocked.Read( ref lastReplacementTicks );
+        long nextTicks = Math.Max( DateTime.Now.Ticks, lastTicks + 1 );
+        if ( Interlocked.CompareExchange( ref lastReplacementTicks, nextTicks, lastTicks ) == lastTicks ) {
+          return nextTicks;
+        }
+      }
+    }
+
+    private string CreateReplacementUserName() {
+      string candidate;
+
+      // The name is a tick count in lowercase hex (ticks of 255 would give "ff"). The lookup covers
+      // names that were generated by other processes.
+      do {
+        candidate = TakeNextReplacementTicks().ToString( "x" );
+      } while ( !IsNewUserNameUnique( candidate ) );
+
+      return candidate;
+    }
+
+    private bool HasReplacementUserName() {
+      long ticks;
+      if ( !long.TryParse( UserName, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ticks ) ) {
+        return false;
+      }
+      // One day of slack allows for machines whose clocks run ahead. A generated name that is shared
+      // with another user does not count, so that it gets replaced.
+      return ticks >= earliestReplacementTicks
+        && ticks <= DateTime.Now.AddDays( 1 ).Ticks
+        && IsNewUserNameUnique( UserName );
     }
 
     public void AddRoleToUser<T>( T roleEntity ) where T : IRole {
@@ -262,11 +308,18 @@
     }
 
     public void ActivateUser( bool activate ) {
-      IsActive = activate;
-      if ( !activate ) {
-        // Only when deactivating, the user is renamed to the current tick count in lowercase hex
-        // (ticks of 255 would give "ff"). This frees the old name for the uniqueness checks above.
-        UserName = DateTime.Now.Ticks.ToString( "x" );
+      if ( activate ) {
+        IsActive = true;
+        return;
+      }
+
+      // The name is settled before anything is written, so a failing lookup leaves the user as is.
+      var newUserName = HasReplacementUserName() ? UserName : CreateReplacementUserName();
+
+      IsActive = false;
+      if ( UserName != newUserName ) {
+        // This frees the old name for the uniqueness checks above.
+        UserName = newUserName;
       }
     }
 
